The screen tests check only part of each page set. After the talk pages turn, nobody checks that earlier or later pages stay hidden. The first talk turn is never checked on its own, and the title's first page is ignored once the notice pages swap. A stray page could stay visible unnoticed.

The title test calls `tutorial` and checks all three title pages. After that, `notice` and `notice_back` are checked only through `Start_2` and `Start_3`. If either of them brought `Start_1` back, the test would still pass. The story talk test is weaker still. It calls `Talk_change_1` and `Talk_change_2` back to back and checks only pages 1 to 3. It never looks at `Talk_4` there, and it never checks the state after `Talk_change_1` alone. After `Talk_change_3` it checks only pages 3 and 4.

I want every step of both page sets to assert the full set of pages, so that each turn shows exactly one page. For the talk pages, I add a small local function in the test that returns the four `activeSelf` flags as one tuple. That keeps each check to one readable line. I prefer it to a shared helper on `Host`, which only this test would use. I also insert an assertion between `Talk_change_1` and `Talk_change_2`. For the title pages, the two existing pairs become triples that include `Start_1`.

Take a talk page that keeps a stale page after `Talk_change_3`, for example page 2. Today it gives `(false, true)` for pages 3 and 4, and the test passes. With the full tuple it gives `(false, true, false, true)` against the expected `(false, false, false, true)`, and the test fails. After `Talk_change_1` the expected state is `(false, true, false, false)`. That follows the same pattern as the title's `tutorial`, which moves from page 1 to page 2. Page 4 starts hidden because it is made without `On()`. The scene-load checks for `Talk_end_easy` (5) and `Talk_end_rank` (0) stay as they are.

The comments describing each sequence have to say that the untouched pages stay hidden, so they are rewritten to match. No assertion is dropped or loosened: every existing check is still made, as part of a wider tuple.

@@ -22,12 +22,13 @@
         var pages = Make("Pages", typeof(Start_change)).On().Get<Start_change>();
         (pages.Start_1, pages.Start_2, pages.Start_3) = (Make("1").On(), Make("2"), Make("3"));
         pages.tutorial();
-        // tutorial shows only page 2; notice and notice_back swap pages 2 and 3.
+        // tutorial shows only page 2; notice and notice_back swap pages 2 and 3 while page 1 stays
+        // hidden.
         Assert.Equal((false, true, false), (pages.Start_1.activeSelf, pages.Start_2.activeSelf, pages.Start_3.activeSelf));
         pages.notice();
-        Assert.Equal((false, true), (pages.Start_2.activeSelf, pages.Start_3.activeSelf));
+        Assert.Equal((false, false, true), (pages.Start_1.activeSelf, pages.Start_2.activeSelf, pages.Start_3.activeSelf));
         pages.notice_back();
-        Assert.Equal((true, false), (pages.Start_2.activeSelf, pages.Start_3.activeSelf));
+        Assert.Equal((false, true, false), (pages.Start_1.activeSelf, pages.Start_2.activeSelf, pages.Start_3.activeSelf));
     }
 
     [Fact]
@@ -61,13 +62,17 @@
     {
         var talk = Make("Talk", typeof(TalkManager)).On().Get<TalkManager>();
         (talk.Talk_1, talk.Talk_2, talk.Talk_3, talk.Talk_4) = (Make("1").On(), Make("2"), Make("3"), Make("4"));
+        (bool, bool, bool, bool) Shown() =>
+            (talk.Talk_1.activeSelf, talk.Talk_2.activeSelf, talk.Talk_3.activeSelf, talk.Talk_4.activeSelf);
+        // Each turn leaves exactly one of the four pages shown: Talk_change_1 shows page 2,
+        // Talk_change_2 page 3 and Talk_change_3 page 4. Ending in easy mode loads scene 5, and
+        // ending in rank mode loads scene 0.
         talk.Talk_change_1();
+        Assert.Equal((false, true, false, false), Shown());
         talk.Talk_change_2();
-        // Talk_change_1 then Talk_change_2 leave only page 3 shown. Ending in easy mode loads
-        // scene 5, and ending in rank mode loads scene 0.
-        Assert.Equal((false, false, true), (talk.Talk_1.activeSelf, talk.Talk_2.activeSelf, talk.Talk_3.activeSelf));
+        Assert.Equal((false, false, true, false), Shown());
         talk.Talk_change_3();
-        Assert.Equal((false, true), (talk.Talk_3.activeSelf, talk.Talk_4.activeSelf));
+        Assert.Equal((false, false, false, true), Shown());
         talk.Talk_end_easy();
         Assert.Equal(5, Scene);
         talk.Talk_end_rank();
